The popup tests cover the happy paths of hover, focus, click and re-applying the template, but several ways the popup should stay shut or stay put are never checked. Nothing pins down that a quick pass over the header cancels the pending open, or that coming back during the close delay keeps the popup open. Nothing checks that turning hover or focus opening off really stops them, or that re-enabling the popup works cleanly. Nothing checks that re-applying the template with the flags still on does not raise duplicate events. These cases should be covered, with their event order, so regressions in the timing and handler logic show up.

The tests already drive the control through hover, leave, focus, click, the PopupEnabled switch and a second template application. Each of them checks one direction of a behaviour. The hover test shows the popup opening after OpenDelay, with Opening then Opened in the event list. The leave test shows it closing after CloseDelay unless the pointer moves into the content. The template test shows that with both flags off, a second OnApplyTemplate leaves the old hover handlers detached. What is missing is the other half of most of these: the cases where a pending timer must be cancelled, a flag must actually suppress a trigger, or a handler must not be attached twice.

The first gap is the open delay itself. If the pointer passes over the header and away before OpenDelay, which TestControl sets to 100, the popup should never open. A control that starts a timer on enter but forgets to stop it on leave passes every current test, because no current test moves the pointer off the header before the popup is open. I add a test that moves the pointer to HeaderElement1 and straight back to null, pumps with TestHost.Idle, and asserts that the popup is shut and that Events is empty. Checking Events as well as IsOpen matters here. A popup that opened and closed again within the idle period would look shut at the end, but it would have left Opening, Opened, Closing and Closed behind.

The second gap is the mirror of that on the close side. The leave test moves to null and waits for the close, and it keeps the popup open only by moving into the DataGrid inside the content. It never returns to the header while the close timer is running. I add a test that opens the popup by hover, moves the pointer to null and immediately back to the header, idles, and expects the popup still open with exactly Opening and Opened in Events. Under correct behaviour the pending close is dropped. If the close timer were left running, the Idle of several delays would let it fire, and the assertion on Events would show the stray Closing and Closed.

The focus test only covers HoldOpenWhenFocused set to true. It proves that focus inside the control holds the popup open against a hover out. The opposite case, with the flag at its probable default of false, is never exercised. Because that test sets the flag explicitly, the default is most likely off. I add a test on a plain TestControl that focuses the DataGrid, asserts the popup opened at once as the existing tests do, then moves the pointer over the DataGrid and away. It waits for the close and expects the full Opening, Opened, Closing, Closed sequence. This pins down that focus staying inside the control does not, by itself, keep the popup open unless the caller asks for it.

Next come the two trigger flags. OpenOnClick has a test in both states, but OpenOnHover and OpenOnFocus are only ever turned off together, and only in the template test, where the point is handler detachment and not the first application. I add one test per flag, each with the flag off from the start. For hover I set OpenOnHoverProperty through SetValue before TestHost.Show, the same call the template test uses, so the template is applied with the flag already false. Then a hover plus Idle must leave the popup shut and Events empty. For focus I set OpenOnFocus = false in the initializer, as the template test sets it through the property. Focusing the DataGrid and idling must then leave the popup shut with no events.

I keep these as separate tests instead of folding them into the template test. They check a different path: the first template application honouring the flag. The existing test checks a later application dropping handlers attached earlier. A control could get one right and the other wrong.

The PopupEnabled test only checks the disabled state. It calls OpenPopup(false), sees the popup shut, sees ClosePopup(false) return false, and sees no events. It never switches the flag back on, so a control that latched into a dead state, or that queued the earlier call and replayed it, would pass. I add a test that starts with PopupEnabled false, calls OpenPopup(false) and confirms the popup is shut. It then sets PopupEnabled to true, calls OpenPopup(false) again, and expects the popup open with exactly one Opening and one Opened. A replayed earlier call would show up as duplicated events.

The last gap is in the template area. The existing template test covers detaching when the flags have become false. The more common case is re-applying the template with the flags still true, and there the risk is handlers being attached a second time on top of the old ones. I add a test that shows a default TestControl, calls OnApplyTemplate again, hovers the header and waits for the open. It then moves away and waits for the close, and expects Events to be exactly Opening, Opened, Closing, Closed. If two sets of hover handlers were live, the timers could be started twice, and the list would be the place where that shows. Whether duplicate handlers would duplicate the events still depends on how the control guards its own state, so this assertion is the tightest one available from outside.

For concrete values: under the current tests, a control whose enter handler starts the open timer and whose leave handler does nothing still passes everything. Hover_OpensThePopupAfterOpenDelay only ever sees a hover that stays. With the new quick-pass test, the same control ends the Idle with Popup.IsOpen true and Events holding Opening and Opened, so both assertions fail. In the same way, a PopupEnabled setter that never lets the popup open again passes today's test, but fails the new one at the IsOpen check after the flag is turned back on.

I considered making the existing tests stricter instead, for example asserting Events in the click test or the ClosePopup test. The bool argument to OpenPopup and ClosePopup is defined elsewhere, and I cannot say from these tests what events ClosePopup(true) raises when it declines to close. Guessing there would encode behaviour nobody specified. The new cases only assert outcomes that follow directly from the behaviour the existing tests and their comments already describe.

All the new tests use only the helpers the file already relies on: TestHost.Show, MovePointer, Click-free paths, Wait, Idle, and TestControl's Part, Popup, Events, DataGrid, OpenPopup, PopupEnabled, OpenOnFocus, OpenOnHoverProperty and OnApplyTemplate. No new imports are needed. No existing assertion is touched or loosened, and each new test sits right after the test whose behaviour it completes. The file's header comment about Wait and Idle still describes how they are used.

Timing is the main edge to watch. The quick-pass and re-entry tests depend on the two MovePointer calls happening well within one delay. With no pump in between that holds, since the 100 ms timers cannot tick before the second move. Idle then runs long enough, four times CloseDelay going by the leave test's comment, to make any surviving timer fire before the assertions run.

@@ -43,6 +43,20 @@
 		}
 
 		[Fact]
+		public void Hover_LeavingBeforeOpenDelay_CancelsTheOpen()
+		{
+			var control = new TestControl();
+			var host = TestHost.Show(control);
+			// The pointer passes over the header and away with no pump in between, so the
+			// pending open must be dropped rather than fire later with the pointer gone.
+			host.MovePointer(control.Part("HeaderElement1"));
+			host.MovePointer(null);
+			TestHost.Idle();
+			Assert.False(control.Popup.IsOpen);
+			Assert.Empty(control.Events);
+		}
+
+		[Fact]
 		public void Leave_ClosesThePopupAfterCloseDelay_ButMovingIntoTheContentKeepsItOpen()
 		{
 			var control = new TestControl();
@@ -59,6 +73,22 @@
 			host.MovePointer(null);
 			Assert.True(TestHost.Wait(() => !control.Popup.IsOpen));
 			Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closed" }, control.Events);
+		}
+
+		[Fact]
+		public void Reenter_DuringCloseDelay_KeepsThePopupOpen()
+		{
+			var control = new TestControl();
+			var host = TestHost.Show(control);
+			host.MovePointer(control.Part("HeaderElement1"));
+			Assert.True(TestHost.Wait(() => control.Popup.IsOpen));
+			// Leaving starts the close, and coming back to the header before CloseDelay runs out
+			// must cancel it, so no Closing is raised even after Idle.
+			host.MovePointer(null);
+			host.MovePointer(control.Part("HeaderElement1"));
+			TestHost.Idle();
+			Assert.True(control.Popup.IsOpen);
+			Assert.Equal(new[] { "Opening", "Opened" }, control.Events);
 		}
 
 		[Fact]
@@ -87,6 +117,21 @@
 		}
 
 		[Fact]
+		public void Focus_WithoutHoldOpenWhenFocused_HoverOutStillClosesThePopup()
+		{
+			var control = new TestControl();
+			var host = TestHost.Show(control);
+			control.DataGrid.Focus();
+			Assert.True(control.Popup.IsOpen);
+			// HoldOpenWhenFocused is left off, so focus staying inside the control does not hold
+			// the popup open once the pointer has been over the content and away.
+			host.MovePointer(control.DataGrid);
+			host.MovePointer(null);
+			Assert.True(TestHost.Wait(() => !control.Popup.IsOpen));
+			Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closed" }, control.Events);
+		}
+
+		[Fact]
 		public void FocusOnContentArea1_ClosesThePopup()
 		{
 			var control = new TestControl();
@@ -115,6 +160,30 @@
 		}
 
 		[Fact]
+		public void OpenOnHoverOff_HoverLeavesThePopupShut()
+		{
+			var control = new TestControl();
+			// Set before the template is applied, so the hover handlers are never attached.
+			control.SetValue(AutoExpandOver.OpenOnHoverProperty, false);
+			var host = TestHost.Show(control);
+			host.MovePointer(control.Part("HeaderElement1"));
+			TestHost.Idle();
+			Assert.False(control.Popup.IsOpen);
+			Assert.Empty(control.Events);
+		}
+
+		[Fact]
+		public void OpenOnFocusOff_FocusLeavesThePopupShut()
+		{
+			var control = new TestControl { OpenOnFocus = false };
+			TestHost.Show(control);
+			control.DataGrid.Focus();
+			TestHost.Idle();
+			Assert.False(control.Popup.IsOpen);
+			Assert.Empty(control.Events);
+		}
+
+		[Fact]
 		public void OpenAndClose_DoNothingWhilePopupEnabledIsOff()
 		{
 			var control = new TestControl { PopupEnabled = false };
@@ -125,6 +194,21 @@
 			// event.
 			Assert.False(control.ClosePopup(false));
 			Assert.Empty(control.Events);
+		}
+
+		[Fact]
+		public void PopupEnabled_TurnedBackOn_LetsOpenPopupOpenIt()
+		{
+			var control = new TestControl { PopupEnabled = false };
+			TestHost.Show(control);
+			control.OpenPopup(false);
+			Assert.False(control.Popup.IsOpen);
+			// The call made while disabled is not replayed, and once the flag is back on the same
+			// call opens the popup and raises Opening and Opened just once.
+			control.PopupEnabled = true;
+			control.OpenPopup(false);
+			Assert.True(control.Popup.IsOpen);
+			Assert.Equal(new[] { "Opening", "Opened" }, control.Events);
 		}
 
 		[Fact]
@@ -160,5 +244,20 @@
 			TestHost.Idle();
 			Assert.True(control.Popup.IsOpen);
 		}
+
+		[Fact]
+		public void TemplateAppliedAgain_WithTheFlagsOn_AttachesTheHandlersOnlyOnce()
+		{
+			var control = new TestControl();
+			var host = TestHost.Show(control);
+			// Applying the template again with hover still on must swap the handlers rather than
+			// add a second set, so one hover in and out raises each popup event once.
+			control.OnApplyTemplate();
+			host.MovePointer(control.Part("HeaderElement1"));
+			Assert.True(TestHost.Wait(() => control.Popup.IsOpen));
+			host.MovePointer(null);
+			Assert.True(TestHost.Wait(() => !control.Popup.IsOpen));
+			Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closed" }, control.Events);
+		}
 	}
 }
